The tree's template selector only looks up a template under the item's exact type name. A view model that derives from one with a template gets no template at all and renders blank. Items should fall back to the nearest ancestor type that has a template.

Today `CustomTemplateSelector.SelectTemplate` takes `item.GetType().Name` and checks the selector's `Resources` for that one key. If the key is missing, it returns null. A subclass of a view model that already has a template therefore needs its own duplicate entry, or it renders without one. This matters in this tree. The right-click handler stores a `BaseRackViewModel` as `ChosenHeader`, which suggests that rack view models probably derive from `HeaderViewModel`. The lookup ignores that relationship completely.

I want the lookup to start at the runtime type and then walk up the `BaseType` chain. The first type name that has an entry wins. Any type with its own key still finds that key first, so existing templates keep working exactly as now. Only items that used to get null can now get an ancestor's template. I considered a separate explicit map from derived names to base names in the selector. It would have to be kept in step by hand, and the inheritance chain already carries that information. I also considered walking interfaces, but view models here are concrete classes, so the base-type walk is enough.

The walk stops before `object`, so a stray resource keyed "Object" can never become a catch-all template. When a key is found but its value is not a `DataTemplate`, the `as` cast still returns null immediately, as it does today. The search does not go on to the base type in that case, because that would be a second behaviour change. Generic types keep their arity-suffixed `Name`, as before. The doc comment on the selector and the file header both describe the exact-name rule, so both need to mention the fallback.

For example, take an item of type `BaseRackViewModel` when Resources holds only "HeaderViewModel" and "ProjectViewModel". The current lines return null. The new lines check "BaseRackViewModel", miss, check "HeaderViewModel", and return that template, assuming the probable inheritance holds. A `ProjectViewModel` item returns the "ProjectViewModel" template under both versions. A test should check three things: exact matches win over base matches, a derived type falls back to its base, and a type with no matching ancestor still yields null.

@@ -5,7 +5,8 @@
  * item's text or icon copies the clicked item and its project, base rack and header into the
  * organiser view model's chosen-* properties. For I/O modules it also sets the visibility, enabled
  * state and caption of the reserved-module option. Mouse wheel events in the tree are re-raised on
- * its parent, and a template selector picks data templates by the item's type name.
+ * its parent, and a template selector picks data templates by the item's type name, falling back to
+ * the names of its base types.
  */
 using C1.WPF;
 using GalaSoft.MvvmLight.Messaging;
@@ -345,16 +346,21 @@
     /// <summary>
     /// Picks a template from the selector's Resources, keyed by the item's runtime type name
     /// without namespace. For example, an item of type ProjectViewModel uses the key
-    /// "ProjectViewModel". It returns null when no entry has that key.
+    /// "ProjectViewModel". When no entry has that key, the names of the item's base types are
+    /// tried in order, stopping before object. It returns null when none of them has an entry.
     /// </summary>
     public class CustomTemplateSelector : C1DataTemplateSelector
     {
         public override wpf.DataTemplate SelectTemplate(object item, wpf.DependencyObject container)
-        {            
-            var DynamicKey = item.GetType().Name;
-            if (!string.IsNullOrEmpty(DynamicKey) && Resources.Contains(DynamicKey))
-            {                
-                return Resources[DynamicKey] as wpf.DataTemplate;
+        {
+            // The most derived type with an entry wins, so an exact match always beats a base one.
+            for (var itemType = item.GetType(); itemType != null && itemType != typeof(object); itemType = itemType.BaseType)
+            {
+                var DynamicKey = itemType.Name;
+                if (!string.IsNullOrEmpty(DynamicKey) && Resources.Contains(DynamicKey))
+                {
+                    return Resources[DynamicKey] as wpf.DataTemplate;
+                }
             }
             return null;
         }
